When the approval rules page reloads its data, the grid forgets which rule the user had selected, so they must find that row again before carrying on. A reload should leave the same rule selected if it still exists. A first load should behave as it does now.

OnLoadData reads the current company and then clears CompApprAdditionals and Resources before queuing fresh queries. The clear takes the selected entity out of the set behind the grid, and the batch that follows brings the rules back as newly loaded entities. OnBatchLoaderDone assigns ItemsSource and refreshes the currency information, but nothing there links the earlier selection to the new rows. The isReload argument already tells the two situations apart, yet the method never looks at it.

I want to remember the selected rule by its RowId rather than by holding on to the entity, because the old instance no longer belongs to the set after the clear and cannot serve as the grid's selected item. The id has to be read before the clear; reading it in the completion handler would be too late. Dropping the clear would also keep the selection, but the comment there says it keeps stale rows and rows of another company out of the grid, so it stays. Loading is asynchronous, so the id waits in a field until the batch is done.

Suppose rules 11, 12 and 13 are loaded, 12 is selected, and a reload returns 11, 12, 13 and 14. Today the code makes no attempt to select 12 again; with the change the new entity whose RowId is 12 becomes the selected item. If 12 has been removed and only 11 and 13 return, the lookup gives null and the grid is left with whatever selection it settles on itself, as now. With isReload false, or with no row selected, no id is kept and the lookup is skipped.

The field is reset once the batch has been handled, so an old id cannot affect a later load. If a second reload starts before the first finishes, the set is already empty, so there is probably no selection to read and none is restored, which is no worse than today. A test should pin down the surviving rule, the removed rule and the first load, and should check that the selected item is the newly loaded instance and not the cleared one.

@@ -44,6 +44,10 @@
         private List<EnumDescr> listEnum;
         private int? compId;
         private CompanyCurrency currentCurrency;
+        /// <summary>
+        /// RowId of the rule to select again once a running reload is done; null when there is none.
+        /// </summary>
+        private int? selectedRowId;
 
         public ApprovalSettings()
         {
@@ -114,6 +118,9 @@
         protected override void OnLoadData(bool isReload)
         {
             this.CompanyId = MainPage.Instance.CurrentCompany.CompID;
+            // Read before the sets are cleared, because the selected entity goes away with them.
+            var selectedRule = isReload ? dgCompany.SelectedItem as CompApprAdditional : null;
+            this.selectedRowId = selectedRule != null ? selectedRule.RowId : (int?)null;
             // Clearing the local sets first keeps rows from an earlier load or another company out
             // of the reloaded grid.
             this.domainContext.CompApprAdditionals.Clear();
@@ -132,6 +139,16 @@
             // source.
             this.ListResource = this.domainContext.Resources.ToList();
             this.dgCompany.ItemsSource = domainContext.CompApprAdditionals;
+            if (this.selectedRowId.HasValue)
+            {
+                // Null when the rule no longer exists; the grid's own selection is then kept.
+                var rule = domainContext.CompApprAdditionals.FirstOrDefault(item => item.RowId == this.selectedRowId.Value);
+                if (rule != null)
+                {
+                    this.dgCompany.SelectedItem = rule;
+                }
+                this.selectedRowId = null;
+            }
             ReloadCurrencyInformation();
         }
 
